The editor tests check that swapping a part moves on to the next one, but never what happens at the end of the list. Each part has four choices, so a swap from the last one should come back to the first and save that choice.

The tests restore saved parts, cycle one part with a delay, flip sex through the face and check what save, quit and restart keep. Every swap they make, apart from the face swap, starts in the middle of the range. The boy's hair goes from 2 to 3, the girl's eyes from 0 to 1, and the girl's hair from 0 to 1. `Parts` builds exactly four objects per name, indices 0 to 3. Only the face swap starts on index 3, and it switches sex, so the wrap-around in `ObjectSwapScript` is never exercised. An off-by-one there, such as indexing past the array or sticking at 3, would go unnoticed even though it is the easiest cycling bug to make.

I want a focused test rather than another step in `RestoresCyclesFlipsSexAndSaves`. That test already carries a long chain of state: the boy's values, the sex flip and the eye swap. Adding a fourth and fifth hair swap there would make any failure hard to read. The new test sets `s.isGirl = true` and `s.g_vlasy = 3` explicitly, so it does not rely on the defaults after `Scene.Fresh()`. It then builds the editor with the same `Editor()` helper. Timing follows the first test: after a swap, 0.4 s is enough for the new part to appear.

With girl hair 3 restored, `Shown(e.ch_vlasy)` is "g_vlasy3" today. One swap followed by `Scene.Run(0.4f)` should give "g_vlasy0", because there are four parts, not "g_vlasy4" and not a repeated "g_vlasy3". Restoring index 3 also pins down that the editor accepts the top saved value. The test then calls `saveAndExitBtn`, starts a new run and checks that `Settings.Instance.g_vlasy` is 0. That way the wrapped index, and not a stale 3, is what gets stored. It also asserts `Host.errors` is empty, since an out-of-range index would most likely surface as an error rather than a wrong sprite.

The file's header comment lists the behaviours the tests cover, so it should mention wrapping past the last part as well. Nothing else in the helpers needs to change.

@@ -1,6 +1,7 @@
 /*
- * Exercises the character editor: restoring the saved parts, cycling them with a delay, switching
- * sex through the face part, and which choices save, quit and restart keep. Editor builds the
+ * Exercises the character editor: restoring the saved parts, cycling them with a delay and
+ * wrapping past the last one, switching sex through the face part, and which choices save, quit
+ * and restart keep. Editor builds the
  * editor by reflection. Every GameObject field gets an Image, and each field name without an
  * underscore also gets an ObjectSwapScript with four girl and four boy parts. Swap calls
  * objectSwap directly, and Shown joins the sprite names, so the asserts compare plain strings.
@@ -46,6 +47,26 @@
         s = Settings.Instance;
         Assert.True(s.isGirl && !s.setNewGame);
         Assert.Equal(new[] { 0, 1, 1, 3, 2 }, new[] { s.g_xicht, s.g_vlasy, s.g_oci, s.b_xicht, s.b_vlasy });
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void CyclingPastLastPartWrapsToFirstAndSaves()
+    {
+        Scene.Fresh();
+        Settings s = Settings.Instance;
+        s.isGirl = true; s.g_vlasy = 3;
+        EditorMain e = Editor();
+        Host.Frame();
+        Assert.Equal("g_vlasy3", Shown(e.ch_vlasy));
+        // Each name has four parts, so one swap from the last hair 3 comes back to hair 0 after
+        // the delay, and saving stores 0.
+        Swap(e.vlasy);
+        Scene.Run(0.4f);
+        Assert.Equal("g_vlasy0", Shown(e.ch_vlasy));
+        e.saveAndExitBtn();
+        Scene.NewRun();
+        Assert.Equal(0, Settings.Instance.g_vlasy);
         Assert.Empty(Host.errors);
     }
 
